Workflow element views can say that they have no properties form, but asking such a view for its custom properties ignores that. The form is requested anyway, and whatever comes back is used to build the descriptor, so each formless view has to invent an answer to a question that does not apply to it. A view that reports having no properties should give a valid descriptor that still identifies its element but lists no properties, and its form should never be requested for this. Views that do have a form must behave as they do now.

The base view makes two statements that do not agree. HasProperties is documented as true by default and overridden by subclasses that have no properties form, so the class plainly expects such subclasses. GetCustomProperties, however, never reads it. It calls GetProperties and hands the result to PropertiesControl.GetCustomTypeDescriptor together with the element, whatever the view has said about itself.

Because GetProperties is abstract, a formless view cannot simply leave it out. It has to return something or throw, and that made-up answer flows straight into the descriptor. Whether PropertiesControl copes with a null form is something I would still have to check, but the base class should not depend on it. The view has already given the fact that settles the matter, and the right place to act on it is the one method that turns a form into a descriptor.

So I want GetCustomProperties to ask HasProperties first. When it is false, the method returns a small descriptor built from the element alone and never touches GetProperties. When it is true, the call to PropertiesControl stays exactly as it stands, with the same two arguments. The views I know of in this program, such as FlowView and CallMicroflowTaskView, override GetProperties with the present signature, and that member keeps its name, return type and abstract modifier, so they compile as before.

Returning null for a formless view would be shorter, but it moves the problem to whoever asks for the descriptor, and nothing in the ICustomTypeDescriptor return type warns them. Handing back the element's ordinary type descriptor is worse still: it would expose the raw public members of the model object as if they were meant for editing. I also considered making GetProperties virtual with a throwing default, so that formless views could omit it. That would cost the compile-time reminder for every view that does need a form, which is a poor trade.

The framework's CustomTypeDescriptor is a good base for the formless case. Constructed without a parent, it already answers the property and event queries with empty collections, so I need not restate those. What it lacks is identity: its class name and property owner are null and its attributes are empty. I override those three so that they come from the element, using TypeDescriptor for the attributes and the class name. The type needs only an IDocumentObject, so it can sit beside the generic view as an internal, non-generic class.

Take a view whose HasProperties is false and whose GetProperties returns null. At present GetCustomProperties passes null and the element to PropertiesControl, and the outcome is up to that control. Afterwards the result is a descriptor whose GetProperties().Count is 0, whose GetPropertyOwner(null) is the element, and whose class name is the one TypeDescriptor reports for the element, normally the full name of its type. If that same view throws from GetProperties, the exception escapes today; afterwards the method is not called and the descriptor is the same empty one.

For a view that leaves HasProperties at its default of true and returns a form, both versions call GetProperties once per request and pass that form with the element to PropertiesControl. The only addition on that path is one read of a property that returns true. I read HasProperties on each request rather than once in the constructor, because it is virtual: calling it during construction would run subclass code before the subclass is ready, and a view may also derive the answer from the current state of its element.

The comments need to follow. The remark that GetProperties is called on every request becomes true only of views with a form. The header's summary should mention the formless case, HasProperties should say what returning false now brings about, and GetProperties should tell implementers that this class does not ask for the form when the view says there is none. Other code may still call GetProperties directly, since it is public, so the wording there has to be limited to building the descriptor.

Tests should pin down both branches. One view reports no properties and throws from GetProperties; asking it for custom properties must succeed, give zero properties and name the element as owner. A second view keeps the default and counts its calls; two requests must produce two calls to GetProperties. A third could switch HasProperties between requests, which shows that the answer is not frozen at the first one.

@@ -1,7 +1,8 @@
 /*
  * Supplies the common base for workflow element views: it holds the typed element, turns the
  * subclass's form into a property descriptor, and answers description and help-page queries from
- * the element. Each provider declares the element type it handles and casts untyped objects to it
+ * the element. A view without a form gets a descriptor that identifies the element but lists no
+ * properties. Each provider declares the element type it handles and casts untyped objects to it
  * before calling its typed factory.
  */
 using System;
@@ -17,6 +18,10 @@
 {
     public abstract class WorkflowElementView<T> : IWorkflowElementView, ICustomPropertiesProvider, IDescribable, IDocumentObjectView, IHelpPageNameProvider where T : IDocumentObject
     {
+        /// <summary>
+        /// The form that shows the properties of the element. It is not used to build the custom
+        /// properties when <see cref="HasProperties"/> is false.
+        /// </summary>
         public abstract IDocumentObjectForm GetProperties();
 
         protected WorkflowElementView(T element)
@@ -33,8 +38,14 @@
 
         public ICustomTypeDescriptor GetCustomProperties()
         {
-            // GetProperties is called on every request, and the descriptor is built from that form
-            // together with the element.
+            // HasProperties is read on every request, as a view may derive it from its element.
+            if (!HasProperties)
+            {
+                return new FormlessElementDescriptor(Element);
+            }
+
+            // For a view with a form, GetProperties is called on every request, and the descriptor
+            // is built from that form together with the element.
             return PropertiesControl.GetCustomTypeDescriptor(GetProperties(), Element);
         }
 
@@ -52,11 +63,41 @@
         }
 
         /// <summary>
-        /// True by default; subclasses that have no properties form override it.
+        /// True by default; subclasses that have no properties form override it. When it is false,
+        /// <see cref="GetCustomProperties"/> lists no properties and does not ask for the form.
         /// </summary>
         public virtual bool HasProperties
         {
             get { return true; }
+        }
+    }
+
+    /// <summary>
+    /// Describes an element whose view has no properties form. The base class, used without a
+    /// parent, reports no properties and no events; only the identity comes from the element.
+    /// </summary>
+    internal sealed class FormlessElementDescriptor : CustomTypeDescriptor
+    {
+        private readonly IDocumentObject element;
+
+        public FormlessElementDescriptor(IDocumentObject element)
+        {
+            this.element = element;
+        }
+
+        public override AttributeCollection GetAttributes()
+        {
+            return TypeDescriptor.GetAttributes(element);
+        }
+
+        public override string GetClassName()
+        {
+            return TypeDescriptor.GetClassName(element);
+        }
+
+        public override object GetPropertyOwner(PropertyDescriptor pd)
+        {
+            return element;
         }
     }
 
